The stand-type combo box in the stadium stand editor builds each entry through the same long, nested construction, and the normalized label text is assembled the same way three times. Each entry should be stated once, with only its key and text ids, so new types are easy to add.

The editor fills StandTypeComboBox in two places. PopulateTypes adds the two known stand types. BindStandData adds an extra entry when the stand's current Type is not a defined StadiumStandType. Each of the three entries builds its own new KeyValuePair<byte, string> and passes it to StandTypeComboBox.Items.Add. Each also builds its label from TextFormatter.Normalize(StringTable.GetString(x), StringTable.GetString(y)), where only the two ids differ. Because of this repetition the actual data, the byte key and the pair of string ids, is buried in noise. A new stand type would mean copying a whole line and changing values inside it.

I want two small private helpers next to the other instance members. One takes two string-table ids and returns the normalized text. The other takes a byte key and a display string and adds the pair to the combo box. The call sites then read as key-plus-text. The fallback entry in BindStandData still wraps the normalized text in string.Format with StringTable.GetString(87098) and the raw type value, so it stays a separate call that uses the text helper. I leave out DisplayMemberPath and SelectedValuePath, and I keep the entry type as KeyValuePair<byte, string>. SelectedValue is set by byte key and the paths point at "Key" and "Value", so the item shape has to stay exactly as it is.

Nothing a caller sees should change. BindStandData is still a public entry point, and its behavior stays the same. Evaluation order also stays the same: the key expression (byte)IntConstants.Get(79564) is evaluated before the text, as it is today, and inside the text helper the first id is fetched before the second. The odd condition comparing Enum.IsDefined against IntConstants.Get(79552) I keep as it is, because that is not what this cleanup is about.

Take the first populated entry as an example. Today it is built as new KeyValuePair<byte, string>((byte)IntConstants.Get(79564), TextFormatter.Normalize(StringTable.GetString(87117), StringTable.GetString(87228))). Afterwards AddTypeItem((byte)IntConstants.Get(79564), NormalizedText(87117, 87228)) produces the identical pair. A test should check that the item count, the keys and the display strings are unchanged, both for a defined type and for an undefined one.

@@ -33,6 +33,14 @@
             Background = brush;
         }
 
+        private static string NormalizedText(int firstId, int secondId) {
+            return TextFormatter.Normalize(StringTable.GetString(firstId), StringTable.GetString(secondId));
+        }
+
+        private void AddTypeItem(byte key, string text) {
+            StandTypeComboBox.Items.Add(new KeyValuePair<byte, string>(key, text));
+        }
+
         public void BindStandData() {
             PopulateTypes();
             NameTextBox.DataContext = Stand;
@@ -42,15 +50,15 @@
 
             StadiumStandType type = Stand.Type;
             if((Enum.IsDefined(typeof(StadiumStandType), type) ? 1 : 0) == IntConstants.Get(79552)) {
-                StandTypeComboBox.Items.Add(new KeyValuePair<byte, string>((byte)type, string.Format(StringTable.GetString(87098), TextFormatter.Normalize(StringTable.GetString(19489), StringTable.GetString(81705)), type)));
+                AddTypeItem((byte)type, string.Format(StringTable.GetString(87098), NormalizedText(19489, 81705), type));
             }
             StandTypeComboBox.SelectedValue = (byte)type;
         }
 
         private void PopulateTypes() {
             StandTypeComboBox.Items.Clear();
-            StandTypeComboBox.Items.Add(new KeyValuePair<byte, string>((byte)IntConstants.Get(79564), TextFormatter.Normalize(StringTable.GetString(87117), StringTable.GetString(87228))));
-            StandTypeComboBox.Items.Add(new KeyValuePair<byte, string>((byte)IntConstants.Get(79568), TextFormatter.Normalize(StringTable.GetString(87245), StringTable.GetString(87352))));
+            AddTypeItem((byte)IntConstants.Get(79564), NormalizedText(87117, 87228));
+            AddTypeItem((byte)IntConstants.Get(79568), NormalizedText(87245, 87352));
             StandTypeComboBox.DisplayMemberPath = "Value";
             StandTypeComboBox.SelectedValuePath = "Key";
         }
